Two start-up and placement tests only check a single call. The world spawner test runs one frame, so it cannot tell a one-time spawn from one that repeats every frame. The item preview camera test calls Render once, so it cannot tell whether a later call replaces the camera's position or adds to it. Both tests should also show that repeating the action does not pile up its effect.

WorldInitSpawnsEachPrefabOnce builds a world with two inactive prefabs that each carry a Counter. It resets Counter.woken, activates the world and steps one frame with Engine.Frame(DT), then asserts the count is 2. The test name promises "once", but nothing after that first frame checks it. A WorldInit that copied its prefabs on every update would still pass. With one frame the count is 2 either way, and the difference only shows from the second frame on.

ItemCameraMovesToItsItemPlusOffset has the same kind of gap. It loads scene 0 and calls Render(3, 2) on a camera that has not been moved yet. It then checks that localPosition equals items[2].positions[3] plus (0, 0, -3). A Render that shifted the camera by the target minus its current position would also pass, because the start is the scene's own. So would one that added the -3 on top of wherever the camera already was, as long as the scene's starting position happened to line up. A preview camera gets rendered many times in a row, so the case that matters is the second call.

For the spawner, I keep the existing assert and then run one more second with Run(1f), which is many frames at DT. Then I assert the count is still 2. I use Run rather than deactivating and reactivating the world. Whether WorldInit spawns from a start-up callback or from something tied to enabling is not settled by the test's own code, so a re-enable check would pin behaviour nobody has promised. Counter.woken is static, but it is already reset in this test before the world is built, so the extra assert reads only this test's spawns.

For the camera, I add a separate test rather than lengthening the existing one, so its name still says what it proves. It calls Render(3, 2) and then Render(0, 2), and expects items[2].positions[0] + (0, 0, -3). Item 2 certainly has a position 0, because the existing test already indexes its position 3. Taking both indices from item 2 avoids assuming the size of any other item's positions. It then calls Render(3, 2) twice in a row and expects items[2].positions[3] + (0, 0, -3) both times. If the offset were applied relative to the current position, the second identical call would land at z 3 further back, and this check would catch it. I compare with Assert.Equal on Vector3, the way the existing test does, so rounding behaves the same in both.

As an example, with the present lines a spawner that copies on every frame gives 2 after Engine.Frame(DT) and the test passes. Under the new lines Run(1f) pushes the count well past 2, and the second assert fails. For the camera, a Render that adds the offset to the current position gives items[2].positions[3] + (0, 0, -6) after two Render(3, 2) calls, not + (0, 0, -3), so the new test fails where the old one could not.

@@ -153,6 +153,10 @@
 		world.SetActive(true);
 		Engine.Frame(DT);
 		Assert.Equal(2, Counter.woken);
+		// A further second of frames copies nothing more: spawning is a start-up step, not one
+		// repeated every frame.
+		Run(1f);
+		Assert.Equal(2, Counter.woken);
 	}
 
 	[Fact]
@@ -165,4 +169,23 @@
 		preview.Render(3, 2);
 		Assert.Equal(preview.items[2].positions[3] + new Vector3(0f, 0f, -3f), preview.transform.localPosition);
 	}
+
+	[Fact]
+	public void ItemCameraRenderReplacesRatherThanAddsToItsPosition()
+	{
+		Load(0);
+		CameraitemRenderer preview = Find<CameraitemRenderer>();
+		Vector3 back = new Vector3(0f, 0f, -3f);
+		// A second call sets the position afresh from its own indices; it does not add to where
+		// the first call left the camera.
+		preview.Render(3, 2);
+		preview.Render(0, 2);
+		Assert.Equal(preview.items[2].positions[0] + back, preview.transform.localPosition);
+		// The same indices twice in a row land on the same spot, so the 3 back on z is applied
+		// once, not once per call.
+		preview.Render(3, 2);
+		Assert.Equal(preview.items[2].positions[3] + back, preview.transform.localPosition);
+		preview.Render(3, 2);
+		Assert.Equal(preview.items[2].positions[3] + back, preview.transform.localPosition);
+	}
 }
